When a saved project is loaded, the external voltage regulator model says nothing about the state it finds at its own level. Missing state, an object of the wrong type and an object written under another name or version all look exactly like a clean load, and the stored name and version are thrown away as they are read. Loading should leave a trace message that tells these cases apart and gives enough detail to investigate. A matching load should stay quiet, loading must not start to fail, and the saved format must not change.

LoadState asks for the object stored under the base type's full name and casts it with `as` in one expression. The result lands in `so`, and nothing looks at it afterwards. The comment there already admits that null has two meanings: nothing is stored under the key, or something of another type is. Those point to different causes, since the first may simply be a project saved without this entry while the second suggests a mix-up in the saved data. Today neither leaves any sign.

There is a third case that even a check on `so` would not reveal. The serializable object has constant getters for Name and Version and empty setters, so whatever the file says is discarded during reading. If a project holds Version 2, the setter drops the 2, the getter answers 1, and the object looks like one this model wrote itself. Any diagnostic about a version mismatch therefore has to begin in that class, because by the time LoadState holds the object the evidence is gone.

I keep the getters constant and let the setters remember what came in, in two separate internal properties, StoredName and StoredVersion. The more obvious route, turning Name and Version into ordinary read-write properties, would make a loaded object report foreign values to any code that reads them through ISerializableObject, and would need a constructor or initializer to supply the defaults. Data contract deserialization does not run constructors, so that route is fragile as well. The new properties carry no DataMember attribute, and in a DataContract class that keeps them out of the saved data.

StoredVersion is nullable for a reason. An object that is created directly, or one whose saved form lacks the Version element, never has its setter called, and a plain int would then read 0 and look like a mismatch. With null meaning that nothing was read, HasForeignHeader compares only values that really arrived. The same holds for StoredName. If only one of the two was read and it differs, the warning shows an empty place for the other, which is acceptable in a diagnostic.

In LoadState I split the lookup from the cast so the raw object is still at hand when the cast fails. GetStateObject is still called once, after base.LoadState, with the same key. Missing state goes out at information level, because it can be perfectly legitimate. A wrong type or a foreign header goes out as a warning. I do not throw in any of these cases: this level keeps no settings, so nothing is lost by continuing, and an exception would stop projects that load today.

Two inputs show the difference. With nothing stored under the key, the present lines set `so` to null and return silently; the new lines also return, but first trace that no saved state was found and name the key. With a stored object whose Version is 2 and whose Name matches, the present lines finish as if all were well; the new ones keep 2 in StoredVersion and warn that the state was written as version 2 while version 1 is expected. With Version 1 and the matching Name, neither produces any output.

I use the Trace class from System.Diagnostics because it is in the standard library and lets the host application choose its listeners. Its calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The device model registers this peripheral through its static Info, as does the factory, and none of this affects that path. The comments that call the setters ignorant of incoming values and say the class has no other members become false, so they need rewriting too.

A test should attach a trace listener and load each case: no entry, an entry of another type, a differing Version, a differing Name, and a matching object that must stay silent. It should also serialize a fresh object and confirm that only Name and Version appear, with Version still 1, and that an object read with Version 2 still answers 1 from its getter.

@@ -3,7 +3,8 @@
  * revision, the register base pointer name and the initialization priority, and takes part in
  * state saving and loading. A concrete class publishes the static peripheral description and uses
  * it as its type info. Saving and loading pass through an empty serializable object stored under
- * the base type's full name, after the inherited state has been handled.
+ * the base type's full name, after the inherited state has been handled. Loading writes a trace
+ * message when that object is missing, has another type or was written under another name or version.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -14,6 +15,7 @@
 using SiLabsComponents.Infrastructure;
 using PropertyTools.Wpf;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_1_0.SIM3U1XX.SIM3U144_B_GM_v1_1_0
@@ -36,9 +38,26 @@
         protected override void LoadState()
         {
             base.LoadState();
+            string key = typeof(SIM3U144_B_GM_EXTVREG_A_0_v1_1_0_Base).FullName;
+            var stored = GetStateObject(key);
             // The as-cast gives null, rather than throwing, when nothing is stored under the key
-            // or the stored object has another type.
-            var so = GetStateObject(typeof(SIM3U144_B_GM_EXTVREG_A_0_v1_1_0_Base).FullName) as SIM3U144_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+            // or the stored object has another type. The trace messages tell the two apart.
+            var so = stored as SIM3U144_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+            if (stored == null)
+            {
+                Trace.TraceInformation("No saved state found under key '{0}'.", key);
+            }
+            else if (so == null)
+            {
+                Trace.TraceWarning("Saved state under key '{0}' has type '{1}', expected '{2}'.",
+                    key, stored.GetType().FullName,
+                    typeof(SIM3U144_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1).FullName);
+            }
+            else if (so.HasForeignHeader)
+            {
+                Trace.TraceWarning("Saved state under key '{0}' was written as '{1}' version {2}, expected '{3}' version {4}.",
+                    key, so.StoredName, so.StoredVersion, so.Name, so.Version);
+            }
         }
           /// <summary>
           /// Every instance gets priority 0, revision "A" and the base pointer name SI32_EXTVREG_0.
@@ -91,13 +110,32 @@
     public class SIM3U144_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// Name and Version are constants whose setters ignore incoming values. This level keeps no
-        /// settings, so the class has no other members.
+        /// Name and Version always read as constants. Their setters only note the incoming values
+        /// for diagnostics. This level keeps no settings, so nothing else is saved.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3U144_B_GM_EXTVREG_A_0_v1_1_0_Base"; } set { } }
+        public string Name { get { return "SIM3U144_B_GM_EXTVREG_A_0_v1_1_0_Base"; } set { StoredName = value; } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return 1; } set { StoredVersion = value; } }
+
+        /// <summary>
+        /// The values read from saved data, or null when none were read. They are not data members
+        /// and so stay out of the saved format.
+        /// </summary>
+        internal string StoredName { get; private set; }
+        internal int? StoredVersion { get; private set; }
+
+        /// <summary>
+        /// True when a name or version was read that differs from the one this class writes.
+        /// </summary>
+        internal bool HasForeignHeader
+        {
+            get
+            {
+                return (StoredName != null && StoredName != Name)
+                    || (StoredVersion.HasValue && StoredVersion.Value != Version);
+            }
+        }
 
     }
 }
